The two async methods of DiagnosisTrackertipsDB each write out the same try/catch that logs an exception and carries on. BindParametersToDisplay also returns its DataSet from two places, and all three methods pass the stored procedure name through a variable that starts as an empty string. The copies hide the little that differs and can drift apart. The async failure handling should be stated once, and each method should read as the call it makes. The synchronous save may keep its own try/catch. Results, logged errors, procedure names, parameters and public signatures must stay as they are.

The real content of each method here is one stored procedure call. Around it, BindParametersToDisplay and UpdateParametersToDisplay carry the same frame: a try, a catch of Exception, Log.Error(ex, ex.Message), and then falling through so the caller sees nothing. The frame is longer than the call. Someone comparing the two methods has to read both copies line by line to learn that the failure policy is the same and only the procedure and the handling of the result differ.

There are two smaller awkward spots. Every method declares strSQLCommand as an empty string and assigns the procedure name on the next line, though the empty value is never used. BindParametersToDisplay also has a return inside the try and another after the catch, both returning the same variable. A reader has to check whether the two exits mean different things, and they do not: the first hands back the filled DataSet, and the second hands back the empty one created at the top.

The policy itself is deliberate. The header comment says that every method logs and does not rethrow, and that a failed read gives an empty DataSet. So I want to move that policy, not question it. Turning swallowed errors into thrown ones would change what callers receive, and nothing about tidying the code calls for that.

I put the async frame into one private static method, LogFailuresAsync, which takes a Func<Task>, awaits it and logs whatever it throws. Func<Task> rather than Action matters here: an async lambda passed as an Action becomes async void, its exception escapes the try, and the caller continues before the database call has finished. With Func<Task> the helper awaits the whole operation, so the catch sees both a failure that happens at once and one that arrives later.

I considered a generic helper that returns a value and takes a fallback. It would suit the read, but the update ignores its scalar and would need an invented result type or a second overload. It is simpler to let the read assign its local from inside the lambda. The variable ds starts as an empty DataSet and is overwritten only when the awaited call succeeds, so after the helper returns, a single return ds covers both outcomes.

SaveParametersToDisplay is synchronous, so it cannot use this helper without blocking on a task or wrapping plain code in a completed one. Both would be harder to read than the try it has now. A second, Action-based helper would have exactly one user and remove no duplication. The save therefore keeps its own handling and loses only the two-step procedure name. The header comment should say so, otherwise the next reader will wonder why one method looks different.

The organisation parameter is also built the same way in each call, and I leave that alone. A helper for it would have to name the type that GetSqlParam returns, which belongs to clConn and would need checking first. Likewise, each read of clConnObj constructs a new clConn, so a call and its parameters use separate instances. Holding one instance in a local would probably work, but it would rest on how clConn keeps its state, and that is a separate question from repeated error handling.

One detail has to survive the move. In the present code, reading clConnObj and building the parameter both happen inside the try, so a failure while constructing the connection object is logged as well. In the new form those expressions sit inside the lambda body, which runs only when the helper invokes it within its own try. Had I built the parameter before calling the helper, such a failure would reach the caller as an exception, which is exactly what must not happen.

Take BindParametersToDisplay(12) on a good day. Today it sends @rOrgId as an Int with the text "12" to [sOrderEntry].[pBindDiagnosistrackerTipsDisplay] and returns the resulting DataSet from inside the try. Under the new lines the same call runs with the same arguments, ds receives the result, and the one return hands it over. If the call instead throws an exception with the message "timeout", today's catch logs it once and the last line returns a DataSet with zero tables. Afterwards the helper logs the same exception once with the same message, ds still holds the initial object, and the caller again gets zero tables.

UpdateParametersToDisplay(12) follows the same pattern: the scalar is dropped, and a failure is logged while the returned task completes normally. The one difference I expect is in the log, where the stack trace of an exception will probably show extra frames for the lambda. The exception object and the message passed to Log.Error are unchanged. A cancellation, which surfaces as an exception on the await, is still caught by the general catch, as it is now.

A test should pin the failure paths, since that is where a slip would hide. With connection options that make the call fail, the read should return a DataSet that is not null and has no tables, and the update's task should complete without faulting. Each should produce exactly one logged error. If a test database is available, a successful read should return the procedure's own tables, which proves that the assignment inside the lambda reaches the returned variable. For the save it is enough to check that the same procedure name and its three parameters are still sent.

@@ -3,7 +3,8 @@
  * three stored procedures in the sOrderEntry schema. Each method builds its own clConn from the
  * injected connection strings and sends the organisation id as an Int parameter. Every method logs
  * exceptions and does not rethrow them. On failure a caller gets an empty DataSet, a task that
- * completes normally, or simply no effect.
+ * completes normally, or simply no effect. The two async methods share one wrapper for this; the
+ * synchronous save keeps its own try/catch.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -30,6 +31,22 @@
         public clConn clConnObj { get { return new clConn(strConnectionString); } }
 
         /// <summary>
+        /// Awaits the given database call and logs any exception without rethrowing it. Build the
+        /// clConn and its parameters inside the delegate, so that their failures are logged too.
+        /// </summary>
+        private static async Task LogFailuresAsync(Func<Task> databaseCall)
+        {
+            try
+            {
+                await databaseCall();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the DataSet filled by the display procedure for the organisation. On any
         /// exception the error is logged and the empty DataSet created at the start is returned, so
         /// the caller sees no exception.
@@ -37,20 +54,12 @@
         public async Task<DataSet> BindParametersToDisplay(int OrgId)
         {
             DataSet ds = new DataSet();
-            try
+            await LogFailuresAsync(async () =>
             {
-                string strSQLCommand = "";
-                strSQLCommand = "[sOrderEntry].[pBindDiagnosistrackerTipsDisplay]";
-                ds = await clConnObj.getDataSetAsync(strSQLCommand, System.Data.CommandType.StoredProcedure,
+                ds = await clConnObj.getDataSetAsync("[sOrderEntry].[pBindDiagnosistrackerTipsDisplay]",
+                    System.Data.CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, OrgId.ToString()));
-                return ds;
-
-            }
-            catch (Exception ex)
-            {
-              
-                Log.Error(ex, ex.Message);
-            }
+            });
             return ds;
         }
         
@@ -61,20 +70,12 @@
         public async Task UpdateParametersToDisplay(int OrgId)
         {
            
-            try
+            await LogFailuresAsync(async () =>
             {
-                string strSQLCommand = "";
-                strSQLCommand = "[sOrderEntry].[pUpdateDiagnosisTrackerDisplay]";
-                await clConnObj.ExecuteSQLScalarAsync(strSQLCommand, System.Data.CommandType.StoredProcedure,
+                await clConnObj.ExecuteSQLScalarAsync("[sOrderEntry].[pUpdateDiagnosisTrackerDisplay]",
+                    System.Data.CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, OrgId.ToString()));
-
-            }
-            catch (Exception ex)
-            {
-
-                Log.Error(ex, ex.Message);
-   
-            }
+            });
            }
 
         public void SaveParametersToDisplay(int OrgId,long CreatedUserId,string str)
@@ -82,9 +83,7 @@
 
             try
             {
-                string strSQLCommand = "";
-                strSQLCommand = "[sOrderEntry].[pDiagnosisTrackerToDisplay]";
-                clConnObj.ExecuteNonQuerySQL(strSQLCommand,
+                clConnObj.ExecuteNonQuerySQL("[sOrderEntry].[pDiagnosisTrackerToDisplay]",
                     clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, OrgId.ToString()),
                     clConnObj.GetSqlParam("@rCreatedUserId", System.Data.SqlDbType.BigInt, CreatedUserId.ToString()),
                     clConnObj.GetSqlParam("@rXML", System.Data.SqlDbType.NVarChar, str.ToString()));
